Every paid dialog action (shower, potion, sword) writes out its own inverted money check, `if (!(game.GetPlayer.Money < X))`, and reaches the player through `game.GetPlayer` again on nearly every line. This makes the price rules hard to read and easy to get wrong when a new paid action is added. The actions should say plainly that they need a given amount. Every price, outcome and order of effects must stay exactly as it is.

`DialogAction` handles three purchases: `TakeShower` and `#potion` at 50, and `#miecz` at 150. Each guards itself with the negated comparison `!(game.GetPlayer.Money < cost)`. Only inside that guard does it set `game.Find`, add an item or change the skin, and lower `Money` by the same cost. The negation is written out three times. On top of that, `game.GetPlayer` is spelled out on almost every line, including inside the long `#miecz` name checks. The method's real subject, which is who pays what for what, is buried under this repeated access and inverted logic.

I want a small private method, `CanAfford(int cost)`, that holds the affordability test in one place. Each paid action then reads as "if the player can afford 50" or "150". I will keep the body as `!(game.GetPlayer.Money < cost)` instead of rewriting it as `>=`. That way the comparison is literally the same one the callers use today, whatever numeric type `Money` has. I also cache the player once at the top of `DialogAction` in a local `player`, and use it for `Money`, `ChangeSkin`, `Backpack` and `Name`. Since `game.GetPlayer.Money -= 50` compiles, `GetPlayer` must return a reference type. So the local refers to the same object, and `-=` on it changes the real player.

I considered a helper that both checks and deducts, something like a "pay" call that returns whether the charge went through. I reject it because it would move the deduction ahead of the other effects. Today `#miecz` adds the weapon before taking the 150, and `TakeShower` deducts before calling `ChangeSkin`. Keeping the check separate from the deduction leaves every action's order of effects exactly as it is. It also keeps the existing comments true: the shower still needs at least 50 and leaves 0 when the player has exactly 50. The weapon still depends on `Name`, and the 150 is still taken after the name checks.

For edge cases: with `Money` at 50, `TakeShower` passes, because `!(50 < 50)` is true. It sets `#czysty`, leaves 0 and changes the skin, under both the old and the new code. With `Money` at 149, `#miecz` does nothing either way. With 150 and a name that matches none of the three classes, no item is added but the 150 is still deducted. That odd behaviour stays, since this is a pure refactor. `Sell` keeps its unconditional payout of 300. `TakeQuest` only touches `game.Find` and is untouched. Caching `player` assumes nothing inside one call swaps the game's player. Only one action string can match per call, and `RemoveItem(game, "Pyry")` probably does not replace the player, though that is worth confirming.

A test should pin the boundaries for each paid action. At exactly 50, `TakeShower` and `#potion` go through and leave 0; at 49 nothing changes. At exactly 150, `#miecz` goes through; at 149 nothing changes. It should also check that `Sell` still adds 300 with no precondition. The caller in the dialog box still calls `DialogAction(Find, Dialog)` with the same signature, so nothing outside this class changes.

@@ -16,8 +16,13 @@
         {
             this.game = game;
         }
+        bool CanAfford(int cost)
+        {
+            return !(game.GetPlayer.Money < cost);
+        }
         public void DialogAction(string action, StreamReader file)
         {
+            var player = game.GetPlayer;
             if(action == "TakeQuest")
             {
                 game.Find = "#quest";
@@ -26,38 +31,38 @@
             {
                 // The purchase needs Money of at least 50. With exactly 50 it goes through and
                 // leaves 0.
-                if (!(game.GetPlayer.Money < 50))
+                if (CanAfford(50))
                 {
                 game.Find = "#czysty";
-                game.GetPlayer.Money -= 50;
-                game.GetPlayer.ChangeSkin();
+                player.Money -= 50;
+                player.ChangeSkin();
                 }
             }
             if (action == "Sell")
             {
                 // Selling has no money or item check before it pays out 300.
                 game.Find = "#prysznic";
-                game.GetPlayer.Backpack.RemoveItem(game, "Pyry");
-                game.GetPlayer.Money += 300;
+                player.Backpack.RemoveItem(game, "Pyry");
+                player.Money += 300;
             }
             if(action == "#potion")
             {
-                if (!(game.GetPlayer.Money < 50))
+                if (CanAfford(50))
                 {
-                game.GetPlayer.Backpack.AddItem(game.GetPlayer.Backpack.Items.HP_Potion);
-                game.GetPlayer.Money -= 50;
+                player.Backpack.AddItem(player.Backpack.Items.HP_Potion);
+                player.Money -= 50;
                 }
             }
             if(action == "#miecz")
             {
                 // The weapon depends on the player's Name, which Menu.Select sets when it creates
                 // the player. The 150 is taken after the name checks.
-                if (!(game.GetPlayer.Money < 150))
+                if (CanAfford(150))
                 {
-                if (game.GetPlayer.Name == "Wojownik") { game.GetPlayer.Backpack.AddItem(game.GetPlayer.Backpack.Items.Basic_Sword); }
-                if (game.GetPlayer.Name == "Mag") { game.GetPlayer.Backpack.AddItem(game.GetPlayer.Backpack.Items.Basic_Wand); }
-                if (game.GetPlayer.Name == "Łowca") { game.GetPlayer.Backpack.AddItem(game.GetPlayer.Backpack.Items.Basic_Bow); }
-                game.GetPlayer.Money -= 150;
+                if (player.Name == "Wojownik") { player.Backpack.AddItem(player.Backpack.Items.Basic_Sword); }
+                if (player.Name == "Mag") { player.Backpack.AddItem(player.Backpack.Items.Basic_Wand); }
+                if (player.Name == "Łowca") { player.Backpack.AddItem(player.Backpack.Items.Basic_Bow); }
+                player.Money -= 150;
                 }
             }
         }
